The blood decal spawner only ever looks at the first collision event that a particle system reports for a hit object. When several particles strike the same wall or floor in one frame, only one of them can leave a splat. The spawn-frequency counter also advances once per callback rather than once per particle hit, so "every Nth hit" really means "every Nth callback". A callback that reports no events at all would index an empty list. Every particle collision should count as a hit and be able to leave its own decal, while the single-decal mode still stops after one decal.

Today OnParticleCollision runs the spawnFrequency gate first, before it asks the ParticleSystem for anything. It then fills collisionEvents through GetCollisionEvents and from that point works only with collisionEvents[0]: the Player tag check, the Instantiate position, the normal used for the rotation, LimitTo and the parent all come from index 0. A comment even says that only the first event is used. Unity hands over every collision with the given object in one call, so the other events in the list are thrown away. A burst of blood hitting a floor in one frame therefore gives one decal where it should give several.

The counter has the same blind spot. countDecals goes up once per call to OnParticleCollision. The documented behaviour ("3 gives a decal on every fourth hit") holds only if each call carries exactly one particle. GetCollisionEvents also returns a count that the code ignores. If that count is zero, collisionEvents[0] throws.

I want the count to drive a loop over the events, with the frequency gate inside the loop, so that each particle hit moves the counter. A skipped hit becomes a continue instead of a return. The per-decal work (Player check, picking a projector, Instantiate, random scale, aligning to the normal, LimitTo, parenting, random yaw on up-facing surfaces) moves into a private helper, SpawnDecal. It takes a single ParticleCollisionEvent and returns whether a decal was made. That keeps the loop readable and means the decal-building code names the event once instead of indexing collisionEvents[0] five times. I also cache the hit GameObject in a local, because it is used for the tag, LimitTo and the parent.

I considered keeping the single-event shape and only swapping [0] for the last event, or for a random one. That fixes nothing for bursts and still ignores the count. A gate applied once per call, with a loop after it, would leave the counter semantics wrong. The gate has to sit per event.

spawnFrequency == 0 needs care. Before, a Player hit returned early without destroying the component, and the next call got another chance. I keep that rule: SpawnDecal returns false for a Player hit, the loop moves on, and only a real spawn leads to Destroy(this). Destroy is deferred until the end of the frame, so the component would keep looping and spawning within the same call. For that reason I return right after Destroy(this), which keeps "a single decal" true. On the counter path, a hit that resets countDecals but lands on the Player still spends its turn without a decal. That matches the present order, where the reset happens before the Player check.

Two examples. Take spawnFrequency 3, countDecals 0, and one callback with four events. Today the whole callback is skipped and countDecals ends at 1. With the loop, events 0 to 2 are skipped (countDecals reaches 3), event 3 spawns a decal, and countDecals is back to 0. Now take spawnFrequency 0 and one callback whose events are a Player hit and then a wall hit. Today the Player check on index 0 returns: no decal, and the component stays. With the loop, the Player event is skipped, the wall event spawns a decal at its own intersection, and the component destroys itself. A callback with zero events now does nothing instead of throwing.

The doc comment on OnParticleCollision needs rewording so it says that every particle hit counts, including several in one callback. The "only the first collision event" comment goes away, and the single-decal comment moves next to the Destroy call inside the loop. The public fields and their meaning stay as they are. bloodDecals, minScale, maxScale, randomScale and spawnFrequency are probably set in prefabs or the inspector, so their names and defaults must not change.

A play-mode test should pin down three things. First, a particle system that fires several particles at one collider in a single frame produces that many decals when spawnFrequency is 1 less than… rather, when spawnFrequency is 0 it produces exactly one decal and then removes the component. Second, with spawnFrequency 3, twelve hits spread over any mix of callbacks yield three decals. Third, hits on an object tagged Player never create a decal and never consume the single-decal mode.

@@ -22,46 +22,63 @@
 
     /// <summary>
     /// With spawnFrequency set to N, N collisions are skipped before one spawns. For example, 3
-    /// gives a decal on every fourth hit.
+    /// gives a decal on every fourth hit. Every particle hit counts, including several hits
+    /// reported for the same object in one callback, and each can leave its own decal.
     /// </summary>
     void OnParticleCollision(GameObject other)
     {    										 //Launch Event for Particle System, you must you Component on the Particle System
-        if (spawnFrequency != 0) {			//Spawn on x collisions 
-            if (countDecals != spawnFrequency) {
-                countDecals++;
+        int numEvents = GetComponent<ParticleSystem>().GetCollisionEvents(other, collisionEvents); // Get collider for the select particle
+
+        // Every collision event for the hit object is one hit, so several particles landing in the
+        // same frame are all counted and can each leave a decal.
+        for (int i = 0; i < numEvents; i++) {
+            if (spawnFrequency != 0) {			//Spawn on x collisions 
+                if (countDecals != spawnFrequency) {
+                    countDecals++;
+                    continue;
+                } else {
+                    countDecals = 0;
+                }
+            }
+            if (!SpawnDecal(collisionEvents[i])) {
+                continue;
+            }
+            // A spawnFrequency of 0 means a single decal, after which this component removes itself.
+            // Destroy is deferred, so stop here to keep it to one decal.
+            if (spawnFrequency == 0) {
+                Destroy(this);
                 return;
-            } else {
-                countDecals = 0;
             }
         }
+    }
 
-        // Only the first collision event for the hit object is used below.
-        GetComponent<ParticleSystem>().GetCollisionEvents(other, collisionEvents); // Get collider for the select particle
-
+    /// <summary>
+    /// Spawns one decal at the given collision. Returns false when the hit leaves no decal.
+    /// </summary>
+    bool SpawnDecal(ParticleCollisionEvent collision)
+    {
+        GameObject hitObject = collision.colliderComponent.gameObject;
         // Hits on the player leave no decal.
-        if (collisionEvents [0].colliderComponent.gameObject.tag == "Player") {
-            return;
+        if (hitObject.tag == "Player") {
+            return false;
         }
         GameObject projector = bloodDecals[Random.Range(0, bloodDecals.Count)];
-        GameObject go = Instantiate (projector, collisionEvents [0].intersection, projector.transform.rotation);
+        GameObject go = Instantiate (projector, collision.intersection, projector.transform.rotation);
         if (randomScale) {
             float value = UnityEngine.Random.Range(minScale,maxScale);
             go.transform.localScale = new Vector3(value, go.transform.localScale.y, value);
         }
         // Turns the decal's up axis to face along the surface normal.
-        go.transform.rotation = Quaternion.FromToRotation(go.transform.up, collisionEvents[0].normal) * go.transform.rotation;
-        go.GetComponent<ThreeEyedGames.Decal>().LimitTo = collisionEvents[0].colliderComponent.gameObject;
+        go.transform.rotation = Quaternion.FromToRotation(go.transform.up, collision.normal) * go.transform.rotation;
+        go.GetComponent<ThreeEyedGames.Decal>().LimitTo = hitObject;
         // Parenting makes the decal follow the hit object, and LimitTo keeps the decal drawn on
         // that object only.
-        go.transform.parent = collisionEvents [0].colliderComponent.gameObject.transform;
+        go.transform.parent = hitObject.transform;
         // A zero rotation means the surface faces straight up. A random yaw there keeps repeated
         // floor splats from looking identical.
         if (go.transform.rotation.x == 0 && go.transform.rotation.y == 0 && go.transform.rotation.z == 0) {
             go.transform.eulerAngles = new Vector3 (0,UnityEngine.Random.Range (0, 360),0);
         }
-        // A spawnFrequency of 0 means a single decal, after which this component removes itself.
-        if (spawnFrequency == 0) {
-            Destroy(this);
-        }
+        return true;
     }
 }
